The helper numbers the columns of the Attribute and TrnStructure tables, but the queries that read those two tables ask for every column in whatever order the database keeps them. The numbers are therefore only right by luck. Column names are also offered only for the Object table, although the header promises them for all three.

Make the attribute and transaction structure queries return exactly the numbered columns, in numbered order, and no others. Offer column names for those two tables as well. The numbering, method signatures and text of the objects query must stay the same.

The helper offers two ways to address a column in a result: a number from TableColumnIndex, or a name from TableColumnName. For the Object table both work, because SelectObjectsQuery writes its columns out by name and the numbers follow that same order. I want the same guarantee for Attribute and TrnStructure, where it does not hold today.

The cause is in the two id queries. SelectTRNStructureQuery and SelectAttributeQuery both start with SELECT *, which leaves the choice and order of columns to the table definition. The enums say that AttId is 1 and AttNam is 2, or that TrnId is 1 and TrnLvlId is 2, but nothing in the query text makes that so. If a table has a column added in the middle, or was created in another order, the number still looks valid and simply points at a different value.

That failure is an unpleasant one because it is quiet. A position that points at the wrong column usually still yields something, perhaps a length where a type code is expected, and the error surfaces far from the query. A query that names its columns either returns them in the stated order or is refused by the database at once.

Take trnId 42. The present method returns "SELECT * FROM TrnStructure WHERE TrnId=42", and position 2 is whatever the table holds second. What I want is "SELECT TrnId, TrnLvlId, TrnItmTyp, TrnItmId, TrnItmIskey FROM TrnStructure WHERE TrnId=42", where position 2 is TrnLvlId by construction. The filter is the same, so the same rows qualify; only the shape of each row is pinned.

For attributes, attId 7 gives "SELECT * FROM Attribute WHERE AttId=7" at present. It should give "SELECT AttId, AttNam, AttDsc, AttTyp, AttCls, AttLen, AttDec, AttIdSup FROM Attribute WHERE AttId=7". AttIdSup carries the number 8 in the enum and becomes the eighth column of the result, whatever else the table contains.

The obvious way is to type two more literal column lists, as SelectObjectsQuery does. That fixes today's text, but it keeps two orderings that must be held in step by hand, the list and the enum. The numbering is the promise made to callers, so I prefer to generate the list from it. A small private method, ColumnList, takes the enum type, walks the positions from 1 upward and joins the member names with a comma and a space.

I look each name up by its position instead of joining the names as Enum.GetNames returns them. Joining would hide a hole in the numbering: members numbered 1, 2 and 4 would yield three columns, and the one numbered 4 would land in third place. With the lookup, position 3 has no name, the joined text holds an empty entry, and the database rejects the statement. A duplicated number ends the same way, since the count is then larger than the highest position. I state the rule of numbering from 1 without gaps in the comments on the enums, where someone adding a member will read it.

SelectObjectsQuery should use the same method, otherwise one of the three tables keeps its hand-written list and the comment on its enum describes a different arrangement from the other two. Its output must not move. The generated list is "ObjCls, ObjId, ObjNam, ObjOwner, ObjDsc, ObjTyp, ObjTblAssc", identical to the literal down to the spacing, and the FROM and WHERE parts stay as they are.

The names need attention too. The header says the file holds column names for the Object, Attribute and TrnStructure tables, yet TableColumnName has only an Object group. Anyone reading an attribute row by name has to type the string. I add groups for the other two tables in the same style, with each constant spelled like the enum member it belongs to. Those constants repeat the spelling because they have to be compile-time values that can be used anywhere a literal can, so a test should compare them with the enum names.

There is one visible consequence. With SELECT *, a caller can read any column the table happens to have; with a fixed list, it gets only the numbered ones. That is the intent, but code that reads another column by name from these two results would stop working, so that still has to be checked before this goes in. If such a column turns up, the answer is to give it the next free number in the enum, and the query then picks it up without further work.

The other thing to check is the spelling. The enum members become part of the SQL, so each must match a real column. AttId and TrnId are already used as column names in the WHERE clauses, and the Object members match the names in the existing select list, so the others very probably follow the same convention. TrnItmIskey has an odd capital pattern; I keep it exactly as it stands, because renaming the member would break callers and because SQL column names are generally compared without regard to case.

ColumnList uses reflection on the enum on every call. The enums are tiny and each call is followed by a trip to the database, so I see no reason to store the result. Keeping it private also means the public surface grows only by the column names, and the three query methods keep their signatures.

Several comments have to move with the behaviour. The example for SelectTRNStructureQuery quotes SELECT * and would become false. The comment on the Object enum describes the numbering as merely matching the query, when the query will now follow from it. The comment on TableColumnName speaks only of the Object table. The two other enums and SelectAttributeQuery have no description at all, and they now carry a rule worth writing down.

A test should pin the complete text of all three queries: the objects query unchanged, the structure query for 42 and the attribute query for 7 as given above. A second test should walk each enum and confirm that its values run from 1 to the number of members, and that TableColumnName has a constant with the same spelling for every member. Together these catch a hole in the numbering or a mistyped name without needing a database, while one read against a real database is still worthwhile to confirm the column names themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds enum codes and column names for the Object, Attribute and TrnStructure tables, and builds
  * the SQL text used to read them. Enum values are explicit integers, and the query methods insert
- * them, or the given ids, directly into the query string.
+ * them, or the given ids, directly into the query string. The column list of each query is built
+ * from the TableColumnIndex enum of its table, so the numbers there are positions in the result.
  */
 using System;
 namespace Jalnora.ReverseEngineering.Core.GX
@@ -55,8 +56,9 @@
 		public struct TableColumnIndex 
 		{
 			/// <summary>
-			/// ObjCls through ObjTblAssc are numbered 1 to 7 in the same order that
-			/// SelectObjectsQuery lists its columns, so they are 1-based positions in that result.
+			/// 1-based positions of the columns in the result of SelectObjectsQuery, which builds
+			/// its column list from these members. Members must be spelled like the columns and
+			/// numbered from 1 without gaps.
 			/// </summary>
 			public enum Object : int
 			{
@@ -69,6 +71,11 @@
 				ObjTblAssc	= 7	
 			}
 	
+			/// <summary>
+			/// 1-based positions of the columns in the result of SelectAttributeQuery, which builds
+			/// its column list from these members. Members must be spelled like the columns and
+			/// numbered from 1 without gaps.
+			/// </summary>
 			public enum Attribute  : int
 			{
 				AttId	= 1,
@@ -81,6 +88,11 @@
 				AttIdSup= 8
 			}
 
+			/// <summary>
+			/// 1-based positions of the columns in the result of SelectTRNStructureQuery, which
+			/// builds its column list from these members. Members must be spelled like the columns
+			/// and numbered from 1 without gaps.
+			/// </summary>
 			public enum TrnStructure : int
 			{
 				TrnId		= 1,
@@ -92,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Column name constants for the Object table, spelled as they appear in
-		/// SelectObjectsQuery.
+		/// Column name constants for the Object, Attribute and TrnStructure tables. Each constant
+		/// is spelled like the TableColumnIndex member of the same table, and so like the column
+		/// in the query that reads that table.
 		/// </summary>
 		public struct TableColumnName
 		{
@@ -107,6 +120,33 @@
 				public const string ObjTyp = "ObjTyp";
 				public const string ObjTblAssc = "ObjTblAssc";
 			}
+
+			/// <summary>
+			/// Names of the columns returned by SelectAttributeQuery.
+			/// </summary>
+			public struct Attribute
+			{
+				public const string AttId = "AttId";
+				public const string AttNam = "AttNam";
+				public const string AttDsc = "AttDsc";
+				public const string AttTyp = "AttTyp";
+				public const string AttCls = "AttCls";
+				public const string AttLen = "AttLen";
+				public const string AttDec = "AttDec";
+				public const string AttIdSup = "AttIdSup";
+			}
+
+			/// <summary>
+			/// Names of the columns returned by SelectTRNStructureQuery.
+			/// </summary>
+			public struct TrnStructure
+			{
+				public const string TrnId = "TrnId";
+				public const string TrnLvlId = "TrnLvlId";
+				public const string TrnItmTyp = "TrnItmTyp";
+				public const string TrnItmId = "TrnItmId";
+				public const string TrnItmIskey = "TrnItmIskey";
+			}
 		}
 
 
@@ -115,12 +155,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Joins the member names of a TableColumnIndex enum with ", " in the order of their
+		/// numbers, starting at 1. A gap or a repeated number leaves an empty entry in the list,
+		/// so the database refuses the query instead of returning shifted columns.
+		/// </summary>
+		private static string ColumnList(Type columnIndex)
+		{
+			int count = Enum.GetValues(columnIndex).Length;
+			string[] columns = new string[count];
+			for (int position = 1; position <= count; position++)
+			{
+				columns[position - 1] = Enum.GetName(columnIndex, position);
+			}
+			return string.Join(", ", columns);
+		}
+
+		/// <summary>
 		/// Returns a fixed query. The enum casts produce " WHERE ObjCls=0 OR ObjCls=7 OR ObjCls=6
 		/// OR ObjCls=8" for transactions, tables, dataviews and folders.
 		/// </summary>
 		public static string SelectObjectsQuery()
 		{
-			string qry = "SELECT ObjCls, ObjId, ObjNam, ObjOwner, ObjDsc, ObjTyp, ObjTblAssc";
+			string qry = "SELECT " + ColumnList(typeof(TableColumnIndex.Object));
 			qry += " FROM Object";
 			qry += " WHERE ObjCls=" + (int)GXPublicHelper.ObjectTypes.Transaction;
 			qry += " OR ObjCls=" + (int)GXPublicHelper.ObjectTypes.Table;
@@ -130,18 +186,28 @@
 		}
 
 		/// <summary>
-		/// Appends the id as decimal text; for example, trnId 42 gives "SELECT * FROM TrnStructure
-		/// WHERE TrnId=42".
+		/// Reads the columns of TableColumnIndex.TrnStructure, in that order, and appends the id as
+		/// decimal text; for example, trnId 42 gives "SELECT TrnId, TrnLvlId, TrnItmTyp, TrnItmId,
+		/// TrnItmIskey FROM TrnStructure WHERE TrnId=42".
 		/// </summary>
 		public static string SelectTRNStructureQuery(int trnId)
 		{
-			string qry = "SELECT * FROM TrnStructure WHERE TrnId=" + trnId;
+			string qry = "SELECT " + ColumnList(typeof(TableColumnIndex.TrnStructure));
+			qry += " FROM TrnStructure";
+			qry += " WHERE TrnId=" + trnId;
 			return qry;
 		}
 
+		/// <summary>
+		/// Reads the columns of TableColumnIndex.Attribute, in that order, and appends the id as
+		/// decimal text; for example, attId 7 gives "SELECT AttId, AttNam, AttDsc, AttTyp, AttCls,
+		/// AttLen, AttDec, AttIdSup FROM Attribute WHERE AttId=7".
+		/// </summary>
 		public static string SelectAttributeQuery(int attId)
 		{
-			string qry = "SELECT * FROM Attribute WHERE AttId=" + attId;
+			string qry = "SELECT " + ColumnList(typeof(TableColumnIndex.Attribute));
+			qry += " FROM Attribute";
+			qry += " WHERE AttId=" + attId;
 			return qry;
 		}
 
